The background music volume is fixed at 0.1 for both the menu and the game track, so an options screen has no way to make the music louder or quieter. Callers should be able to set a music volume that applies to the current track at once and to every later one.

Both coroutines that set up a track, MenuMusic and GameMusic, assign `_audio.volume = 0.1f` before they start playback. The source also has ignoreListenerVolume set, so changing the listener volume does not touch it either. The only way to get a different level today is to change the code. The comment above the MenuMusic setup even presents 0.1 as the fixed design choice.

I want one static volume value, defaulting to 0.1f so nothing sounds different until someone asks, and a static setter next to Stop. The setter clamps its input with Mathf.Clamp01 and writes the value straight onto `Instance._audio`. It goes through Instance and checks `_audio` against null the same way Stop does. Both coroutines then read that value instead of the literal. I keep ignoreListenerVolume as it is. Relying on AudioListener.volume would also scale the sound effects, and the point of that flag is probably to keep music separate from them.

Writing to the live source matters for one reason. The coroutines only run their setup when the source is idle, and Play skips the restart when the same track is already playing unmuted. Without the direct write, a new volume would only take effect the next time a coroutine sets up a track on an idle source. Calling the setter can create the MusicEffect object through Instance, just as Stop can. While muted, the coroutines still never call Play, so a volume change on a silent source is just stored for later. The comment in MenuMusic has to say "the configured volume (0.1 by default)" instead of promising 0.1.

As an example, setting 0.5 while the menu music plays changes the source volume from 0.1 to 0.5 right away. A later switch to gamemusic sets up the village clip at 0.5 rather than 0.1. Setting 1.7 stores 1.0, and -0.2 stores 0. A test should check that the default still yields 0.1 on a freshly set up clip. It should also check that changing the volume while a track plays updates `_audio.volume` without restarting playback, and that out-of-range input is clamped.

@@ -101,15 +101,27 @@
 		}
 	}
 	
+	// Volume used for every music track; 0.1 keeps the music quiet by default.
+	public static float musicVolume = 0.1f;
+
+	public static void SetVolume (float value)
+	{
+		musicVolume = Mathf.Clamp01 (value);
+		if (null != Instance && null != Instance._audio)
+		{
+			Instance._audio.volume = musicVolume;
+		}
+	}
+	
 	IEnumerator MenuMusic ()
 	{
-		// The setup runs only on an idle source; volume 0.1 with ignoreListenerVolume keeps the
-		// music quiet and independent of the listener volume.
+		// The setup runs only on an idle source; the configured volume (0.1 by default) with
+		// ignoreListenerVolume keeps the music quiet and independent of the listener volume.
 		if (!Instance._audio.isPlaying)
 		{
 			_audio.clip = (AudioClip)Resources.Load ("Audio/menumusic");
 			_audio.loop = true;
-			_audio.volume = 0.1f;
+			_audio.volume = musicVolume;
 			_audio.bypassEffects = false;
 			_audio.ignoreListenerVolume = true;
 			_audio.dopplerLevel = 0f;
@@ -126,7 +138,7 @@
 		{
 			_audio.clip = (AudioClip)Resources.Load ("Audio/villagemusic");
 			_audio.loop = true;
-			_audio.volume = 0.1f;
+			_audio.volume = musicVolume;
 			_audio.bypassEffects = false;
 			_audio.ignoreListenerVolume = true;
 			_audio.dopplerLevel = 0f;
